State switches can overlap, and when they do the wrong one wins. A delayed switch that is still waiting for its frame, or whose setups are still loading, can be overtaken by a second setState call. The two loaders then interleave on the same current state, and the earlier request can land last. A request made mid-switch is also judged against a half-loaded intermediate state, so it can be silently ignored. Switches should run one at a time, in the order requested. OnStateSwitched, which the state inspector subscribes to, should finally fire whenever a switch completes.

Today setState resolves a null target to NullState and then returns early if the target equals currentState and no resetup was asked for. After that it takes one of two paths. The immediate path computes the deactivate and activate lists and calls internalSetState on the spot. The other path starts the loading indicator, waits a frame and only then does the same work, wrapping onReturn so that StopLoading runs first. Nothing records that a switch is under way. internalSetState stores the new StateLoader in a static field, and its own comment says a newer switch simply replaces it. The older loader is not stopped, though. Its setups still hold doLoad as their completion callback, so both loaders keep advancing and both keep writing State.currentState.

That produces real misordering. Suppose something calls setState(HomeState.instance) with a model loaded. The call starts the loading indicator and defers itself a frame. In the same frame a menu calls setState(LoadGUIState.instance, null, false, true), the way the matchmaking menu does. The immediate request runs first and reaches LoadGUIState. A frame later the deferred Home request computes its lists from there and switches away, so the player ends up in HomeState even though LoadGUIState was asked for last. What I want is for the second request to wait until Home has been reached and then run, so LoadGUIState is where things end.

The early-out has a related problem. While a switch toward HomeState sits in the setup of LoadModelState, currentState is already LoadModelState, because StateLoader marks a state current before calling setup. A caller asking for LoadModelState at that moment, as the game flow code does, matches the early-out and is dropped. The running switch then carries on past LoadModelState to Home. A queued request is instead judged after Home is reached. Since LoadModelState is probably an ancestor of Home, getTargetAndToRemoveLists deactivates the Home branch, the activate list comes back empty, and internalSetState makes LoadModelState current without any setup.

So the machine needs to know that a switch is running. I add a private switchInProgress flag and a queue of pending requests. Each queued entry is a small private class that holds the target, onReturn, resetupCommonAncestor and immediate. The queue check sits after the null normalisation but before the early-out, because the early-out is exactly the comparison that means nothing mid-switch. Once a request passes the early-out, setState sets the flag before choosing a path. That way the frame a delayed switch waits is covered too.

I also considered the other fix the code suggests: cancelling the older StateLoader when a newer switch begins. It would need a cancelled flag checked in doLoad, plus some way to unwind the states the old loader had already set up. The old loader's onReturn, which for delayed switches contains StopLoading, would also never fire. Queuing needs none of that. It keeps every caller's callback and matches what the interleaving was already doing badly, which is to run both requests, just in the right order.

The completion point is a new private finishSwitch, reached from every onReturn wrapper. It clears the flag first, then raises OnStateSwitched with the state actually reached, then calls the caller's onReturn, then drains the queue. Clearing the flag first matters. A caller that calls setState again from inside onReturn needs that call to start straight away rather than queue behind a switch that is already over. The drain loop runs while no switch is in progress and requests remain. It hands each request back to setState as a fresh call. A request that early-outs leaves the flag clear, so the loop moves on. A request that really starts a switch sets the flag, so the loop stops and the rest wait for that switch's own finishSwitch.

OnStateSwitched is declared public, the state inspector subscribes to it, and yet nothing raises it. finishSwitch is the one place every completed switch passes through, so I raise it there and rewrite its summary. The event fires with the state handed to onReturn. On a cleanup or setup failure that is wherever the machine stopped, not the target. An early-out raises nothing, because no switch happened.

The two setState paths share six lines that differ only in the callback passed to internalSetState: build the lists, call getTargetAndToRemoveLists, call internalSetState, and log before and after. I move them into a private runSwitch. The immediate path then passes a wrapper that only calls finishSwitch. The delayed path passes a wrapper that calls StopLoading and then finishSwitch, keeping the present order in which the indicator stops before the caller hears back. The log texts stay the same.

The flag makes one failure mode worse, so it has to be handled. If a switch never reaches finishSwitch, every later setState queues forever. StateLoader's catch is such a path. A setup that throws never calls onGotToTargetState. In a debug build the catch rethrows as StateException, and otherwise it starts a recovery switch to the parent of LoadMapState. I add an internal abandonSwitch and call it at the very top of the catch, so it runs before both the rethrow and the recovery. The recovery's setState then starts immediately instead of queueing behind the dead switch. abandonSwitch also empties the queue and logs how many requests it dropped. Those requests were aimed at a world the failed switch never produced, and they must not run ahead of the return to home. Their callbacks never run, which matches how the failed switch's own callback never runs today.

The deactivating cleanups in getTargetAndToRemoveLists run outside StateLoader's catch. A cleanup that throws there would also leave the flag set, so runSwitch wraps just that call, abandons the switch and rethrows. I deliberately do not wrap internalSetState. That call can reach onReturn synchronously, and onReturn may already have started a new switch that an abandon would wrongly release.

Two more things need care. First, the loader comment in internalSetState becomes false: loaders are now replaced only after the previous switch has called back or been abandoned, so I reword it. Second, a setup that never calls its callback now stops all later switching. Under the old code it left the machine half-loaded, and a newer switch silently raced it. doLoad is handed to every setup as its completion callback, so I treat that callback as part of the setup contract rather than something to work around. I also expose a read-only isSwitchingState so code such as the test menu can tell whether a request will queue. Nothing else reads state differently.

Caller behaviour stays the same outside overlap. With no switch running, setState's null handling, early-out, loading indicator, frame delay and callback order all behave exactly as before. A nested immediate setState inside onReturn still runs synchronously. canEnterState and the stack queries are untouched, though mid-switch they still see the intermediate state, as they do now.

Tests should pin several behaviours. Two delayed setState calls in one frame must end in the second target, and each onReturn must get its own reached state. A request for the intermediate state made during a setup must be honoured after the switch rather than dropped. OnStateSwitched must fire exactly once per completed switch and not on an early-out. A throwing setup must leave isSwitchingState false with an empty queue, and the recovery must still reach HomeState. A throwing cleanup must release the flag as well.

@@ -9,7 +9,9 @@
 public class State {
 
 	/// <summary>
-	/// Raised by nothing in this class; only subscribers elsewhere could rely on it firing.
+	/// Raised once each switch started by setState finishes, with the state it actually reached,
+	/// which is where it stopped if a cleanup or setup failed. Not raised when setState returns early
+	/// because the target is already current.
 	/// </summary>
 	public static event Action<IState> OnStateSwitched;
 
@@ -19,6 +21,41 @@
 	public static IState currentState = NullState.instance;
 
 	private static StateLoader loader = null;
+
+	/// <summary>
+	/// True from the moment setState starts a switch until that switch calls back or is abandoned,
+	/// including the frame a non-immediate switch waits before it begins.
+	/// </summary>
+	private static bool switchInProgress = false;
+
+	/// <summary>
+	/// Requests made while a switch is running, in arrival order. Each is handled as a fresh setState
+	/// call once the running switch has finished.
+	/// </summary>
+	private static Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch>();
+
+	/// <summary>
+	/// True while a switch is running; setState calls made now are queued behind it.
+	/// </summary>
+	public static bool isSwitchingState {
+		get {
+			return switchInProgress;
+		}
+	}
+
+	private class PendingSwitch {
+		public IState targetState;
+		public Action<IState> onReturn;
+		public bool resetupCommonAncestor;
+		public bool immediate;
+
+		public PendingSwitch(IState targetState_in, Action<IState> onReturn_in, bool resetupCommonAncestor_in, bool immediate_in) {
+			targetState = targetState_in;
+			onReturn = onReturn_in;
+			resetupCommonAncestor = resetupCommonAncestor_in;
+			immediate = immediate_in;
+		}
+	}
 	
 	/// <summary>
 	/// Cleans up the deactivated states here as a side effect, unless cleanUp is false, which only
@@ -95,30 +132,38 @@
 	
 	/// <summary>
 	/// A null target becomes NullState. Non-immediate switches run a frame later behind the loading
-	/// indicator, which is stopped in the wrapped callback.
+	/// indicator, which is stopped in the wrapped callback. Only one switch runs at a time: a call
+	/// made while one is under way, including during that frame, is queued and handled in order once
+	/// the running switch has called back.
 	/// </summary>
 	public static void setState(IState targetState, Action<IState> onReturn = null, bool resetupCommonAncestor = false, bool immediate = false) {
 		if (targetState == null) {
 			targetState = NullState.instance;
 		}
 
+		// Mid-switch, currentState is a half-loaded intermediate state, so neither the early out
+		// below nor the lists of states to swap would mean anything yet.
+		if (switchInProgress) {
+			if (DevelopmentSettings.isTagActive("StateSpam")) {
+				Spam.Log("queueing set state to : " + targetState.GetType().Name + " behind a running switch");
+			}
+			pendingSwitches.Enqueue(new PendingSwitch(targetState, onReturn, resetupCommonAncestor, immediate));
+			return;
+		}
+
 		//early out if we're already in this state and we don't want to do anything about it
 		if (targetState == currentState && !resetupCommonAncestor) {
 			return;
 		}
+
+		switchInProgress = true;
 
 		// Switching to NullState, or with no model loaded, skips the loading indicator and the
 		// frame delay.
 		if (immediate || targetState == NullState.instance || Model.model == null) {
-
-			Spam.Log("calling set state to : " + targetState.GetType().Name);
-
-			List<IState> statesToDeactivate = new List<IState>();
-			List<IState> statesToActivate = new List<IState>();
-			getTargetAndToRemoveLists(targetState, statesToDeactivate, statesToActivate);
-
-			internalSetState(targetState, statesToActivate, resetupCommonAncestor, onReturn);
-			Spam.Log("after internalSetState : " + targetState.GetType().Name);
+			runSwitch(targetState, resetupCommonAncestor, delegate (IState state) {
+				finishSwitch(state, onReturn);
+			});
 			return;
 		}
 		// Started before the one-frame wait, presumably so the indicator is shown before the work
@@ -126,20 +171,33 @@
 		ApocGUI.StartLoading(null, null);
 
 		SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback(delegate () {
-			Spam.Log("calling set state to : " + targetState.GetType().Name);
-
-			List<IState> statesToDeactivate = new List<IState>();
-			List<IState> statesToActivate = new List<IState>();
+			runSwitch(targetState, resetupCommonAncestor, delegate (IState state) {
+				ApocGUI.StopLoading();
+				finishSwitch(state, onReturn);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Works out and runs one switch that setState has already marked as running. The deactivating
+	/// cleanups run outside StateLoader's own catch, so a throw there releases the switch here;
+	/// otherwise every later setState would queue forever.
+	/// </summary>
+	private static void runSwitch(IState targetState, bool resetupCommonAncestor, Action<IState> onFinished) {
+		Spam.Log("calling set state to : " + targetState.GetType().Name);
+
+		List<IState> statesToDeactivate = new List<IState>();
+		List<IState> statesToActivate = new List<IState>();
+		try {
 			getTargetAndToRemoveLists(targetState, statesToDeactivate, statesToActivate);
-
-			internalSetState(targetState, statesToActivate, resetupCommonAncestor, delegate (IState state) {
-				ApocGUI.StopLoading();
-				if (onReturn != null) {
-					onReturn(state);
-				}
-			});
-			Spam.Log("after internalSetState : " + targetState.GetType().Name);
-		});
+		}
+		catch {
+			abandonSwitch();
+			throw;
+		}
+
+		internalSetState(targetState, statesToActivate, resetupCommonAncestor, onFinished);
+		Spam.Log("after internalSetState : " + targetState.GetType().Name);
 	}
 
 
@@ -175,7 +233,8 @@
 		// An empty list means the target is an ancestor already reached by deactivation, so it
 		// becomes current with no setup.
 		if (statesToActivate.Count > 0) {
-			// Kept in a static field, so a newer switch replaces it.
+			// Kept in a static field; setState runs one switch at a time, so it is only replaced once
+			// the previous switch has called back or been abandoned.
 			loader = new StateLoader(onReturn, statesToActivate, targetState);
 			loader.doLoad();
 		} else {
@@ -184,6 +243,44 @@
 				onReturn(targetState);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the running switch before anyone is told, so a setState made from onReturn or from an
+	/// OnStateSwitched subscriber starts at once instead of queueing behind a finished switch.
+	/// Queued requests run afterwards unless one of those calls started a new switch.
+	/// </summary>
+	private static void finishSwitch(IState reachedState, Action<IState> onReturn) {
+		switchInProgress = false;
+
+		if (OnStateSwitched != null) {
+			OnStateSwitched(reachedState);
+		}
+		if (onReturn != null) {
+			onReturn(reachedState);
+		}
+		runPendingSwitches();
+	}
+
+	private static void runPendingSwitches() {
+		// A request that early outs leaves no switch running, so keep going until one really starts.
+		while (!switchInProgress && pendingSwitches.Count > 0) {
+			PendingSwitch next = pendingSwitches.Dequeue();
+			setState(next.targetState, next.onReturn, next.resetupCommonAncestor, next.immediate);
+		}
+	}
+
+	/// <summary>
+	/// For a switch that will never call back, such as one whose setup threw. Queued requests were
+	/// made against the state that switch was heading for, so they are dropped and their callbacks
+	/// never run; whatever recovery follows starts straight away.
+	/// </summary>
+	internal static void abandonSwitch() {
+		if (pendingSwitches.Count > 0) {
+			Error.Log("Dropping " + pendingSwitches.Count + " queued state switches after a failed state switch");
+			pendingSwitches.Clear();
+		}
+		switchInProgress = false;
 	}
 
 	public static bool isAnAncestorOf(IState potentialParent, IState potentialChild) {
@@ -311,6 +408,9 @@
 			stateToLoad.setup(doLoad);
 		}
 		catch (System.Exception ex) {
+			// This switch will never call back, so release it before rethrowing or recovering.
+			State.abandonSwitch();
+
 			string stateName = "noStateToLoad";
 			if (stateToLoad != null) {
 				stateName = stateToLoad.GetType().Name;
